The application settings let a user set the projects folder path, but nothing there leads to the folder itself. A mistyped path, or one pointing at a folder that has since been deleted, is stored without any sign that it leads nowhere. Let the settings dialog offer a way to open the current projects folder in the system file manager, and let the view know whether that folder exists so it can disable the action. A path to a missing folder must still be accepted and saved as today. Failing to open the folder must not bring the application down.

The `ProjectsFolderPath` setter writes whatever it receives into `_appSet.ProjectsFolderPath.Value` and raises one change notification. It never looks at the disk, so a good path and a typo are treated alike. The view model also has nothing that opens the folder in a file manager; the closest it has is the folder browser, which starts from the stored path but is there to pick a folder. Two things are needed: an action that opens the folder, and a piece of state that says whether the action makes sense.

For the state I want a bindable `IsProjectsFolderAvailable` with a private setter. A getter that calls `Directory.Exists` on every read would be shorter, but it would touch the disk whenever a binding reads it, which can be slow for a network path, and the view would still need telling when to read again. Keeping the answer in a field lets the property raise its own notification through the same parameterless `NotifyPropertyChanged()` most of the other setters use, and an equality check keeps it quiet when nothing changes.

The field has to be right at three moments. The constructor fills it from the stored path, writing the field directly because no view can be bound yet. The path setter refreshes it after storing and announcing the new path. The open action clears it if the folder has gone in the meantime. A folder created outside the application while the dialog is open stays marked unavailable until the path is assigned again; I accept that, because a file system watcher is too much machinery for one button.

Take `D:\Projects`, which exists, and `D:\Projcts`, which does not. Today assigning either one stores the text and notifies for `ProjectsFolderPath`, with no difference between them. With the new lines both are still stored and announced the same way, but the first leaves `IsProjectsFolderAvailable` true and the second leaves it false. A null or empty path also gives false, since `Directory.Exists` returns false for those rather than throwing. I do not want to reject missing folders in the setter: a user may type the path first and create the folder later, and refusing the value would change what is saved.

Opening goes through `Process.Start` with `UseShellExecute` set, so the system picks the file manager. Handing the shell the bare path has a catch: if a folder `D:\Tools\app` sits next to `D:\Tools\app.exe`, the shell may resolve the extensionless name to the program. Ending the path with a separator makes it unambiguously a folder. I take the full path first, so a relative entry is resolved the same way as in the existence check, and add the separator only when it is missing. `D:\Projects` therefore goes out as `D:\Projects\`, while a root such as `D:\` stays as it is. Starting `explorer.exe` with the path as an argument is the other option, but it brings its own argument parsing, where commas are special.

The action checks existence again rather than trusting the field, because the folder can vanish after the last assignment. In that case it sets the property to false and returns; a button bound to it simply greys out. If the shell itself refuses, `Process.Start` throws a `Win32Exception`, and I show its message through `_interactionService.ShowInformationBox` with the application name as title, so a click cannot end in an unhandled exception.

Nothing changes for the code that builds this view model. `SettingsDialogVM` passes the settings type and the two services and exposes the result as `Application`; the constructor signature stays the same. The view still needs a button bound to the new command and property, which is a separate step in the markup.

A test should use a temporary directory and a stub interaction service. It should pin down that an existing path gives true, that a missing path gives false yet is still stored, and that a view model built over an existing stored path starts out true. It should also delete the directory after assigning it, execute the command, and expect the property to turn false with one notification for it and no message box.

@@ -8,7 +8,9 @@
  */
 using NLog;
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -37,6 +39,7 @@
         /// getter reads the stored setting instead.
         /// </summary>
         private bool _isAcrylicWindow;
+        private bool _isProjectsFolderAvailable;
 
         /// <summary>
         /// Language choices for the view, keyed by culture with a display name; the constructor
@@ -127,6 +130,23 @@
             {
                 _appSet.ProjectsFolderPath.Value = value;
                 NotifyPropertyChanged();
+                IsProjectsFolderAvailable = Directory.Exists(value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the projects folder existed when it was last checked; the view can use it to
+        /// enable the open action.
+        /// </summary>
+        public bool IsProjectsFolderAvailable
+        {
+            get => _isProjectsFolderAvailable;
+            private set
+            {
+                if (_isProjectsFolderAvailable == value) return;
+
+                _isProjectsFolderAvailable = value;
+                NotifyPropertyChanged();
             }
         }
 
@@ -169,6 +189,7 @@
             }
             
             _isAcrylicWindow = _appSet.IsAcrylicWindow.Value;
+            _isProjectsFolderAvailable = Directory.Exists(ProjectsFolderPath);
             LogLevels = new System.Collections.Generic.Dictionary<CommonEntities.Enums.LogLevelEnum, string>();
             LogLevels.Add(LogLevelEnum.Error, Resources.LoggingError);
             LogLevels.Add(LogLevelEnum.Trace, Resources.LoggingTrace);
@@ -182,6 +203,39 @@
         {
             SelectProjectsFolderPath();
         });
+
+        public ICommand OpenProjectsFolderCommand => new RelayCommand(_ =>
+        {
+            OpenProjectsFolder();
+        });
+
+        private void OpenProjectsFolder()
+        {
+            string? path = ProjectsFolderPath;
+            // The folder may have been removed since the path was last assigned.
+            if (!Directory.Exists(path))
+            {
+                IsProjectsFolderAvailable = false;
+                return;
+            }
+
+            // The trailing separator keeps the shell from taking the path for a program of the
+            // same name that lies next to the folder.
+            string folder = Path.GetFullPath(path);
+            if (!Path.EndsInDirectorySeparator(folder))
+            {
+                folder += Path.DirectorySeparatorChar;
+            }
+
+            try
+            {
+                Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true })?.Dispose();
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                _interactionService.ShowInformationBox(ex.Message, Resources.ApplicationName);
+            }
+        }
 
         private void SelectProjectsFolderPath()
         {
